The toaster tests check the welcome greeting unevenly. One case looks at its first line only, another never notices if the profile image shows beside the app icon, and the log-in theory stops at the greeting without asking whether anything is still queued behind it. The theory's case with no greeting would also pass if a greeting came up in place of the message toaster. Every welcome greeting these tests meet should be held to the same standard for its pictures, and the log-in theory should account for every toaster from the first to the last.

The welcome toaster has two text lines and two picture containers, appIconContainer and profileImageContainer. The rule the tests rely on is that a linked greeting shows the app icon alone and any other greeting shows the profile image alone. That rule is written out by hand wherever a greeting is met, and each place writes out a different share of it.

In the sign-out test, the linked greeting is checked for textLine1 and nothing more, while the logged-out greeting after it gets both lines, both containers and the level label. In the settings test, the two lines are compared and appIconContainer is asserted active, but profileImageContainer is never looked at. The log-in theory also checks both lines and both containers, for the cases that expect a greeting.

A concrete value shows the gap. Suppose a linked greeting comes up with both containers active. In the settings test the lines match, the app icon assertion sees true, and the test passes although two pictures are showing. With both containers checked against one flag, linked being true makes the expected state of the profile image false; the actual state is true, so the test fails on exactly the wrong picture.

The theory has a second weakness. It calls CloseActive on the assumption that the login's message toaster is showing, but CloseActive taps whatever toaster is there. In the row whose line1 is null, imagine the message toaster is missing and a greeting shows instead. Today the greeting is closed, Toaster.IsActive is false, and the method returns with a pass, even though the one thing this row exists to rule out has just happened. Asserting beforehand that the showing toaster is not a WelcomeToaster turns that same situation into a failure.

The rows that do expect a greeting have the opposite hole: they stop once the greeting's pictures are checked. If the greeting were queued twice, the second one would go unseen. Closing the greeting and then asserting that Toaster.IsActive is false settles that, and it is the same ending the sign-out test already uses after its logged-out greeting. I expect it to hold here, because the row without a greeting already finds nothing waiting once the message toaster is closed, and the greeting is the only extra toaster the other rows ask for.

For the shared part I want one check, AssertWelcome, that takes the two expected lines and whether the greeting is for a linked account. It asserts the type, compares the lines as one array so that a failure prints the pair, and checks the pictures. Simply adding the missing assertions in each test would close today's gaps too, but the rule would then stand in four places and could drift apart again. The check returns the toaster, because the sign-out test still has to read levelLabel from it, and that assertion on "1" must not be lost.

The linked greeting in the sign-out test needs a little care. By the time it shows, the player has already signed out, and the stored first name may have gone with the sign-out. Demanding a particular second line there would rest on something I would have to check elsewhere, and the settings test already pins that line down. So the picture rule sits in its own small method, AssertPicture, which this case calls directly after its existing first-line assertion, and which AssertWelcome uses as well. The pictures follow from the kind of greeting, so they can be required here without knowing the name.

The row that is newly linked with no stored name passes an empty string as its second expected line. The array comparison treats it like any other text, so it needs no branch. The early return for a null line1 stays as it is, which means AssertWelcome is never asked for a greeting that should not exist. Its type assertion also fails plainly if no toaster is showing, where the settings test has a bare cast today.

No present check is dropped. The logged-out text, the user name, the level and both container states are all still asserted, only through the shared method. Active and CloseActive keep their signatures and behaviour, which matters because the level tests call both of them. The new methods are private, since nothing outside this class needs them yet.

What the tests should pin down afterwards is simple to state: a linked greeting never shows the profile image, other greetings never show the app icon, the message toaster comes before any greeting in the theory, and nothing follows the last toaster there. The comment at the top of the file describes the helpers, so it should mention the new check too.

@@ -2,9 +2,10 @@
  * Drives the game's toaster queue through taps and frame loops, checking which toaster shows and
  * what it says after logging in, signing out or linking an account. Active reads the first Toaster
  * under the effects canvas layer. CloseActive taps that toaster's close button and runs frames
- * until its object is inactive, so the next check sees whatever was queued behind it. The Facebook
- * tests set SPACE_FACEBOOK_USER before logging in and sign the phone's Facebook out in finally, so
- * a failed assertion does not leave the next test logged in.
+ * until its object is inactive, so the next check sees whatever was queued behind it. AssertWelcome
+ * checks a whole greeting: both lines and which of the two pictures shows. The Facebook tests set
+ * SPACE_FACEBOOK_USER before logging in and sign the phone's Facebook out in finally, so a failed
+ * assertion does not leave the next test logged in.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,26 @@
             EngineLoop.RunUntil(() => !toaster.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Checks that the showing toaster is a welcome one with these two lines and the picture
+        /// that goes with its greeting, and returns it for any further checks.
+        /// </summary>
+        private static WelcomeToaster AssertWelcome(string line1, string line2, bool linked)
+        {
+            var welcome = Assert.IsType<WelcomeToaster>(Active());
+            // Both lines are compared as one array, so a failure shows the pair.
+            Assert.Equal(new[] { line1, line2 }, new[] { welcome.textLine1.text, welcome.textLine2.text });
+            AssertPicture(welcome, linked);
+            return welcome;
+        }
+
+        /// <summary>A linked greeting shows the app icon alone, any other the profile image alone.</summary>
+        private static void AssertPicture(WelcomeToaster welcome, bool linked)
+        {
+            Assert.Equal(linked, welcome.appIconContainer.activeSelf);
+            Assert.Equal(!linked, welcome.profileImageContainer.activeSelf);
+        }
+
         [Fact]
         public void TheLoginActionsToasterShowsFirstAndTheLoggedOutToasterWaitsItsTurn()
         {
@@ -67,17 +88,17 @@
                 // Still the first one: the others queue until it closes by itself, after its time.
                 Assert.Same(login, Active());
                 host.RunUntil(() => Active() is WelcomeToaster, "the log-in toaster");
-                Assert.Equal("Facebook account linked!", ((WelcomeToaster)Active()).textLine1.text);
+                var linkedGreeting = (WelcomeToaster)Active();
+                Assert.Equal("Facebook account linked!", linkedGreeting.textLine1.text);
+                // The player has signed out by now and the stored first name may be gone with it,
+                // so the second line is left to the settings test.
+                AssertPicture(linkedGreeting, linked: true);
                 // Both the linked and the logged-out greetings are WelcomeToaster, so the wait
                 // goes by text to pass the first and reach the second.
                 host.RunUntil(() => (Active() as WelcomeToaster)?.textLine1.text == "You have logged out,", "the logged-out toaster");
-                var welcome = Assert.IsType<WelcomeToaster>(Active());
-                Assert.Equal("You have logged out,", welcome.textLine1.text);
-                Assert.Equal(UserManager.UserName, welcome.textLine2.text);
                 // The profile image rather than the app icon marks the logged-out greeting; a
                 // linked greeting shows the app icon instead.
-                Assert.True(welcome.profileImageContainer.activeSelf);
-                Assert.False(welcome.appIconContainer.activeSelf);
+                var welcome = AssertWelcome("You have logged out,", UserManager.UserName, linked: false);
                 Assert.Equal("1", welcome.levelLabel.text);
                 CloseActive();
                 // The static IsActive flag is false once the last queued toaster closes, showing
@@ -100,11 +121,8 @@
                 host.LoadToGame();
                 EventSystem.Tap(SettingsJobsTests.OpenSettings().facebookEditButton.gameObject);
                 host.RunUntil(() => Active() is WelcomeToaster, "the log-in toaster");
-                var welcome = (WelcomeToaster)Active();
-                // Both lines are compared as one array, so a failure shows the pair; the second
-                // line greets by the first name from the fake Facebook user.
-                Assert.Equal(new[] { "Facebook account linked!", "Welcome Ada." }, new[] { welcome.textLine1.text, welcome.textLine2.text });
-                Assert.True(welcome.appIconContainer.activeSelf);
+                // The second line greets by the first name from the fake Facebook user.
+                AssertWelcome("Facebook account linked!", "Welcome Ada.", linked: true);
             }
             finally
             {
@@ -136,7 +154,9 @@
                 host.Play();
                 host.RunUntil(() => Engine.CurrentProcessingMode == Engine.ProcessingMode.GAME, "the engine reaching GAME");
                 EngineLoop.RunFrames(30);
-                // The login's message toaster was pushed first.
+                // The login's message toaster was pushed first. CloseActive closes whatever shows,
+                // so a greeting in its place is ruled out before it could be closed unnoticed.
+                Assert.IsNotType<WelcomeToaster>(Active());
                 CloseActive();
                 // A null line1 means no welcome toaster follows the message toaster, so the test
                 // ends after confirming nothing is showing.
@@ -145,12 +165,12 @@
                     Assert.False(Toaster.IsActive);
                     return;
                 }
-                var welcome = Assert.IsType<WelcomeToaster>(Active());
-                Assert.Equal(new[] { line1, line2 }, new[] { welcome.textLine1.text, welcome.textLine2.text });
                 // The app icon shows only for a newly linked account and the profile image only
                 // for a returning one.
-                Assert.Equal(newlyLinked, welcome.appIconContainer.activeSelf);
-                Assert.Equal(!newlyLinked, welcome.profileImageContainer.activeSelf);
+                AssertWelcome(line1, line2, newlyLinked);
+                // The greeting is the last in the queue, so closing it leaves nothing showing.
+                CloseActive();
+                Assert.False(Toaster.IsActive);
             }
         }
     }
